A detention's description is one fixed text. It tells the player to prove their knowledge "to the Instructor" even when no instructor has been assigned, and it never mentions the perk effects the detention carries. The text should follow the action's actual state. Without an instructor, it should say that none is assigned yet instead of giving the advice about convincing one. When there are perk effects, it should end with how many. A detention with an instructor and no perk effects must keep today's wording exactly, and reading the description must not alter the action.

The description getter of the detention action is a single return of a string literal. It does not look at either of the two things the class holds, the _instructor field and the _perkEffects list. Every detention therefore describes itself with the same words, whatever it has been given, and the player learns nothing about the one in front of them.

The missing instructor is the case where the fixed text is actually wrong. It says the only way out is to prove something to the Instructor, which makes no sense when _instructor is null. That state is a normal one: the field has no initialiser, a detention is created elsewhere through new SpecialActionDetentionEx() with no arguments, and the feedback record code tests Instructor against null before going on. A description that assumes an instructor is thus making a promise the object does not keep.

The perk effects are an omission more than an error. The list sits right beside the instructor and the text is silent about it. I want to report the number and nothing further. Describing each effect would mean relying on what EffectEx offers, and its wording probably belongs with the effects themselves. For the same reason I do not put the instructor's name in the text: this class only needs to know whether there is one.

I split the literal into three pieces: the opening two sentences, the instructor sentence, and the closing warning. Each later piece carries its own leading space, so joining them gives the present literal character for character, including the odd "you- sometimes" punctuation. Next to the instructor sentence stands a replacement for the null case. Keeping the alternatives together as private constants lets someone editing the prose see every variant in one place, and constants add no instance state to a class that gets serialized.

The alternative would be to keep the whole literal and tack a remark on the end when the instructor is absent. That is shorter, but the player would first read that they must convince the Instructor and then that there is none. Two complete literals chosen by a condition would avoid the contradiction, yet they would duplicate the opening and the warning, and adding the perk variants would make the duplication worse. Swapping only the sentence that depends on the instructor keeps each phrase written once.

Take a detention with an instructor and an empty list. Today it gives the full text ending in "You probably don't want to skip out on these sessions..." and afterwards it gives the same string, because the instructor sentence is chosen and a count of zero appends nothing. Now take one with no instructor and two effects. Today it still talks about proving yourself to the Instructor. Afterwards the middle reads "No Instructor has been assigned to it yet, so there is nobody to prove your knowledge to." and the text finishes with "This Detention comes with 2 perk effects."

The count needs some care. _perkEffects also starts out null, and a null list has to mean the same as an empty one, so both count as zero. I read the field and not the PerkEffects property, since a description is something a screen may ask for at any time and it should leave the object as it found it. One effect gets its own sentence, "This Detention comes with one perk effect.", because a single format string would produce a clumsy plural. Only counts above one go through the format with the number.

The text is computed on each read, so it follows the instructor and the list as they change, with nothing to keep in step when either is assigned. That matters because the list is a mutable object: effects can be added to it without the setter running, and a description prepared in advance would go stale unnoticed. Building a few short strings per read is a small price. The StringBuilder needs the System.Text import, and the file's opening comment should mention that the description now depends on both members.

What callers will notice is limited to the text. The Instructor property keeps its type and accessors and gains only a comment saying that null is allowed and what it does to the description. Two things still have to be checked elsewhere: that nothing compares this description with a fixed string, and that any screen showing a detention before it is scheduled is happy with the "assigned yet" wording. I expect both to be fine, since the text is prose meant for the player, but neither follows from this class.

Tests should pin the compatible case first: with an instructor set and no effects, the description equals the present literal in full. Then come the null instructor, where the advice sentence must be absent and the opening and warning still present, and the counts of zero, one and two with their exact endings. A further check can add an effect to the list between two reads and expect the second text to report it. Crossing the null instructor with a non-empty list confirms that the two conditions are independent.

@@ -1,10 +1,11 @@
 /*
  * Wraps two special actions. One is a detention that carries the Instructor running it plus a list
- * of perk effects. The other is a duel pace action that adds no members and inherits everything
- * from SpecialActionBaseEx.
+ * of perk effects, and whose description depends on both. The other is a duel pace action that
+ * adds no members and inherits everything from SpecialActionBaseEx.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ContentModel;
 using Telmero.Common.Commands;
 using Telmero.Common.View;
@@ -21,6 +22,26 @@
     [Serializable]
     public class SpecialActionDetentionEx : SpecialActionBaseEx, IPerksEffectsWrapper
     {
+        // Parts of the description. Every part after the intro starts with the space that separates
+        // it from the one before.
+        private const string DescriptionIntro =
+            "This Action allows you to attend a scheduled Detention. Justly or unjustly, you've been given Detention.";
+
+        private const string DescriptionInstructor =
+            " The only way to get out of it is to prove to the Instructor that you already know what they want to teach you- sometimes being a know-it-all is useful.";
+
+        private const string DescriptionNoInstructor =
+            " No Instructor has been assigned to it yet, so there is nobody to prove your knowledge to.";
+
+        private const string DescriptionWarning =
+            " You probably don't want to skip out on these sessions...";
+
+        private const string DescriptionOnePerkEffect =
+            " This Detention comes with one perk effect.";
+
+        private const string DescriptionManyPerkEffects =
+            " This Detention comes with {0} perk effects.";
+
         private Instructor _instructor;
 
         private List<EffectEx> _perkEffects;
@@ -49,10 +70,20 @@
         {
             get
             {
-                return "This Action allows you to attend a scheduled Detention. Justly or unjustly, you've been given Detention. The only way to get out of it is to prove to the Instructor that you already know what they want to teach you- sometimes being a know-it-all is useful. You probably don't want to skip out on these sessions...";
+                // Built on every read, because the instructor and the perk effects can change at
+                // any time.
+                StringBuilder text = new StringBuilder(DescriptionIntro);
+                text.Append(_instructor == null ? DescriptionNoInstructor : DescriptionInstructor);
+                text.Append(DescriptionWarning);
+                AppendPerkEffects(text);
+                return text.ToString();
             }
         }
 
+        /// <summary>
+        /// The Instructor running the detention. May be null while none is assigned, and
+        /// Description then says so
+        /// </summary>
         public Instructor Instructor
         {
             get
@@ -66,6 +97,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Appends the sentence that counts the perk effects, or nothing when there are none
+        /// </summary>
+        private void AppendPerkEffects(StringBuilder text)
+        {
+            // The field is read instead of the property, so that reading a description never
+            // creates the list.
+            int count = (_perkEffects == null) ? 0 : _perkEffects.Count;
+            if (count == 1)
+            {
+                text.Append(DescriptionOnePerkEffect);
+            }
+            else if (count > 1)
+            {
+                text.AppendFormat(DescriptionManyPerkEffects, count);
+            }
+        }
 
         public override void SaveToStream(Stream stream)
         {
